Every item announcement opens a balloon at once, stacked above the ones already on its side, with nothing to stop the stack from growing. When a player receives or loses many items in a short burst, the later balloons land above the top of the screen, where nobody can read them. Please add an inspector setting, maximumBalloonsPerSide, that limits how many balloons each side shows at once. Announcements beyond the limit should be shown later, in order, once that side is empty, with their sounds. Clearing the balloons should also discard those still waiting. Zero, the default, keeps today's unlimited behaviour.

Each display call currently turns straight into a balloon. The arrays that hold a list grow by one on every call, and nothing compares their length with anything before another balloon is added. The stacking position follows from that length, so the number of calls arriving close together decides how high the stack reaches.

The arithmetic shows where this fails. The lowest balloon sits at a screen rate of 0.12 and each further one sits 0.11 higher, while a balloon is 0.09 tall. Slot 7 therefore starts at 0.89 and ends at 0.98, which still fits. Slot 8 starts at 1.00, which is the top edge. From the ninth simultaneous balloon on, the text is out of view, although its timer runs and its sound probably plays as usual.

The limit belongs in this class because this class owns both lists and is the only place that knows how many balloons are open. GameController simply calls DisplayReceived with a name, a sound and the quiet flag, and it should not have to count balloons or space out its calls. A public field called maximumBalloonsPerSide next to displayDurationSeconds suits the way the component is already configured.

Its default has to mean no limit. The start scene sets the model, colors, duration and clips but no such number, so an unset integer of zero must leave it exactly as it is. I treat negative values the same way, since a negative count has no other sensible reading. I don't impose eight as a ceiling; I state the figure in the field's comment so that whoever fills in the inspector can choose knowingly.

There are two simple things to do with an announcement that doesn't fit: drop something or hold it back. Dropping the new one loses information the player should get, and throwing out the oldest may remove a balloon before it has been read. Holding it back loses nothing and only costs time, so I choose that. What waits is just the set of arguments from the display call: name, used or dropped, sound and quiet flag.

The less obvious decision is when to let the waiting ones in. Opening one as soon as any balloon closes looks attractive, but a new balloon's slot is the current list length. With three balloons in slots 0, 1 and 2, once the first closes the length is two, so the newcomer would go to slot 2, right on top of a balloon that is still there. Waiting until the list is null means the next group starts from slot 0 with no survivor to cover. Refilling continuously would require remembering each balloon's slot as a further parallel array, which is more machinery than this option deserves.

Take a limit of 3 and five DisplayReceived calls in one frame on an empty side. Today they open at heights 0.12, 0.23, 0.34, 0.45 and 0.56. With the limit, the first three open at 0.12, 0.23 and 0.34, and the other two wait. When the received list has become null, the next Update opens them at 0.12 and 0.23. With a limit of zero, the same five calls still give the five original heights.

Order needs care. Suppose the side has just emptied, two announcements are waiting, and a new call arrives before the next Update. If I only looked at the list length, the new one would open first and overtake the others. So a call also waits whenever something is already waiting on its side. That check comes before the check for a disabled limit, so if somebody sets the field back to zero during play, the queued announcements keep their turn and all appear together when the side clears.

For the release I can go through the normal display methods instead of writing a second way of opening a balloon. I copy the waiting announcements into an array, empty the queue, and make each display call again. The first ones open until the limit is reached, and the rest go back into the queue in the same order. Emptying the queue first is essential: otherwise the very first repeated call would see something waiting and put itself at the back.

Used and dropped notices share one list and one side, so they must share one queue as well, and the flag that tells them apart has to travel with the entry. A call such as DisplayDropped with the name TINTA AZUL that ends up waiting must still come out as a dropped notice, with the dropped phrase and cue. Received notices have their own queue, so a crowded received side never delays the lost side.

Since the whole display call is postponed, the sound is postponed along with it and the cue is handed over only when the balloon opens. That is what I want, because hearing an item announced several seconds before its text appears would be confusing. The balloon's display time likewise starts at its opening, not at the original call, so a delayed announcement gets its full time on screen.

ClearBalloons must empty both queues. If it only removed the open balloons, both lists would become null and the next Update would promptly bring up announcements that the caller has just asked to be rid of. Once the queues are emptied, its comment about starting again from slot 0 holds for waiting announcements too. The click handlers need nothing: a waiting announcement has no component yet, so there is nothing to hit, and closing the last open balloon early simply brings the next group forward.

I do the release at the start of Update, before the timers are processed. A list emptied in one frame is then refilled in the next, and the queues cost only a null comparison and a count when nothing waits. The comments on the arrays and in the header also need correcting, because with a limit in force a display call no longer always makes the arrays grow.

Tests should pin down that a limit of zero opens everything immediately, and that a limit of 3 with five calls leaves three open and then shows the other two in order after the side empties. They should also cover a call made while others wait, a mix of used and dropped notices that keep their own phrases, a full received side that leaves the lost side alone, and ClearBalloons followed by a few frames in which nothing appears. One neighbouring weakness stays: a call made below the limit after a lower balloon has closed still takes its slot from the list length and can overlap a survivor, as it can today. Solving that requires slot tracking and is a separate matter.

@@ -4,9 +4,12 @@
  * appends it to the received or the lost list, each kept as parallel arrays of object, BalloonText
  * and elapsed time. It then stacks the balloon above that list's earlier balloons and opens it.
  * Update advances the timers, starts closure after displayDuration and removes balloons that
- * finish or lose their component. Click handlers replay or close the balloon under the mouse, and
- * ClearBalloons removes all. Awake must run first, since it sets anchors, depth and duration.
+ * finish or lose their component. With maximumBalloonsPerSide set, announcements beyond a full
+ * stack wait, and Update shows them once that side has no balloon left. Click handlers replay or
+ * close the balloon under the mouse, and ClearBalloons removes all, waiting ones included. Awake
+ * must run first, since it sets anchors, depth and duration.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemTransactionInterface : MonoBehaviour
@@ -63,6 +66,12 @@
 	/// later has no effect.
 	/// </summary>
 	public float displayDurationSeconds;
+	/// <summary>
+	/// Most balloons opened together on each side; further announcements wait until that side is
+	/// empty. Zero or less means no limit. Eight is the most that fits on the screen: slot 7 starts
+	/// at 0.12 + 7 × 0.11 = 0.89 and ends at 0.98, while slot 8 would start at 1.00.
+	/// </summary>
+	public int maximumBalloonsPerSide;
 
 	// Audio
 	public AudioClip receivedAudio;
@@ -71,8 +80,8 @@
 
 	/// <summary>
 	/// Index i in the object, component and elapsed-time arrays of one list always refers to the
-	/// same balloon. The arrays grow by one on each display call, shrink by one in Update when a
-	/// balloon is removed, and are null when the list is empty.
+	/// same balloon. The arrays grow by one each time a balloon is opened, shrink by one in Update
+	/// when a balloon is removed, and are null when the list is empty.
 	/// </summary>
 	private GameObject[] receivedObjects;
 	private GameObject[] lostObjects;
@@ -80,6 +89,33 @@
 	private BalloonText[] lostComponents;
 	
 	/// <summary>
+	/// An announcement held back by a full stack: the arguments of its display call, kept until
+	/// the call can be made again. itemUsed only matters for lost items.
+	/// </summary>
+	private class WaitingNotice
+	{
+		public string itemName;
+		public bool itemUsed;
+		public AudioClip itemSound;
+		public bool quietly;
+		
+		public WaitingNotice(string itemName, bool itemUsed, AudioClip itemSound, bool quietly)
+		{
+			this.itemName = itemName;
+			this.itemUsed = itemUsed;
+			this.itemSound = itemSound;
+			this.quietly = quietly;
+		}
+	}
+	
+	/// <summary>
+	/// Held back announcements of each side, the oldest first. Used and dropped items share one
+	/// queue, as they share one list. Both stay empty while there is no limit.
+	/// </summary>
+	private Queue<WaitingNotice> waitingReceived = new Queue<WaitingNotice>();
+	private Queue<WaitingNotice> waitingLost = new Queue<WaitingNotice>();
+	
+	/// <summary>
 	/// x and y are screen rates of the anchor corner, and z carries the display depth set in Awake.
 	/// </summary>
 	private Vector3 receivedAnchorRates;
@@ -187,6 +223,13 @@
 		
 		int receivedArrayIndex = 0;
 		int newArrayIndex;
+		
+		// With a full stack the call is only recorded; ShowWaitingNotices repeats it later.
+		if(MustWait(receivedObjects, waitingReceived))
+		{
+			waitingReceived.Enqueue(new WaitingNotice(itemName, false, itemSound, quietly));
+			return;
+		}
 		
 		if(balloonTextModel != null)
 		{
@@ -321,6 +364,13 @@
 		
 		int lostArrayIndex = 0;
 		int newArrayIndex;
+		
+		// itemUsed is recorded too, so the repeated call picks the same phrase and cue.
+		if(MustWait(lostObjects, waitingLost))
+		{
+			waitingLost.Enqueue(new WaitingNotice(itemName, itemUsed, itemSound, quietly));
+			return;
+		}
 		
 		// Uses the same growth and placement steps as DisplayReceived, but against the lost arrays
 		// and lostAnchorRates.
@@ -431,12 +481,16 @@
 	/// <summary>
 	/// Components are aborted before their GameObjects are destroyed. All arrays end null, so the
 	/// next display call of either kind starts again from slot 0 at the lowest position.
+	/// Announcements still waiting for a place are dropped without being shown.
 	/// </summary>
 	public void ClearBalloons()
 	{
 		BalloonText component;
 		GameObject container;
 		
+		waitingReceived.Clear();
+		waitingLost.Clear();
+		
 		if(receivedComponents != null)
 		{
 			for(int arrayIndex = 0; arrayIndex < receivedComponents.Length; arrayIndex++)
@@ -505,6 +559,67 @@
 		lostElapsedTimes = null;
 	}
 	
+	/// <summary>
+	/// Tells whether a new announcement has to be held back instead of opening its balloon now.
+	/// </summary>
+	private bool MustWait(GameObject[] shownObjects, Queue<WaitingNotice> waitingNotices)
+	{
+		// Nothing overtakes an announcement that already waits, even if the limit was lifted
+		// in the meantime.
+		if(waitingNotices.Count > 0)
+			return true;
+		
+		// no limit
+		if(maximumBalloonsPerSide <= 0)
+			return false;
+		
+		// an empty list is null
+		if(shownObjects == null)
+			return false;
+		
+		return shownObjects.Length >= maximumBalloonsPerSide;
+	}
+	
+	/// <summary>
+	/// Repeats the held back display calls of each side that has no balloon left. It waits for an
+	/// empty side because a new balloon's slot is the list's length, so one opened beside
+	/// remaining balloons could cover one of them.
+	/// </summary>
+	private void ShowWaitingNotices()
+	{
+		WaitingNotice[] notices;
+		
+		if(receivedObjects == null && waitingReceived.Count > 0)
+		{
+			// The queue is emptied first, so the repeated calls open balloons up to the limit and
+			// put the rest back in the same order.
+			notices = waitingReceived.ToArray();
+			waitingReceived.Clear();
+			
+			for(int noticeIndex = 0; noticeIndex < notices.Length; noticeIndex++)
+			{
+				DisplayReceived(notices[noticeIndex].itemName,
+				                notices[noticeIndex].itemSound,
+				                notices[noticeIndex].quietly);
+			}
+		}
+		
+		// the same process for the lost items
+		if(lostObjects == null && waitingLost.Count > 0)
+		{
+			notices = waitingLost.ToArray();
+			waitingLost.Clear();
+			
+			for(int noticeIndex = 0; noticeIndex < notices.Length; noticeIndex++)
+			{
+				DisplayLost(notices[noticeIndex].itemName,
+				            notices[noticeIndex].itemUsed,
+				            notices[noticeIndex].itemSound,
+				            notices[noticeIndex].quietly);
+			}
+		}
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
@@ -520,6 +635,9 @@
 		
 		int itemIndex;
 		int arraySize;
+		
+		// A side emptied during the last frame is refilled here, before the timers advance.
+		ShowWaitingNotices();
 		
 		// Each list is processed only when its three arrays exist and share one length; otherwise
 		// that list is left untouched this frame.
